Tapping a mission row that is locked by leader level does nothing when the mission needs no tickets. When it does need tickets, the tap goes on to the ticket unlock, although the lock panel puts the level first. Tapping any level-locked row should show a message naming the required leader level, and the ticket unlock should be offered only once that level is met. Other rows should respond as they do now.

The lock panel and the row tap disagree about what locks a mission. `UpdateLockUi` compares the player's level with `unlockLevel` first and looks at tickets only when the level is high enough. `OnClick` never looks at the level. It returns at once when `reqTickets` is zero or less, and otherwise goes on towards the ticket unlock that the class comment describes. So the player gets no answer to a tap on a plain level lock, and a mission with both requirements heads for the ticket step while its panel is still asking for a level.

Take `unlockLevel` 10, `reqTickets` 0 and a player at level 8. Today the tap hits the early return and nothing happens. With the new check, 8 is below 10, so a popup shows the `req_leader_lv` caption filled with 10. With `reqTickets` 3 instead, today's tap passes the early return and carries on to the ticket handling. The new check stops it with the same level message. At level 10 the comparison is false, so both missions behave as they do today: the first returns silently and the second continues to the ticket handling.

The level check has to sit ahead of the `reqTickets` test, because that test is exactly what swallows the tap on a mission without tickets. Putting it first also gives the tap the same order as the panel. I could repeat the comparison inside `OnClick`, but then the two places could drift apart, which is the kind of mismatch I am fixing. A small private `IsLockedByLeaderLevel`, next to the existing idea of `IsLockedByHirameki`, lets both ask one question. For the wording I reuse the caption the panel already uses, with the same argument, so no new text entry is needed and the popup cannot contradict the panel.

The one behaviour a player may notice as a restriction is that tickets can no longer be spent on a mission whose level is not yet reached. I think that is right, since the panel treats the level as the first gate and a ticket unlock would not satisfy it. The level is read at the moment of the tap, so if the player has levelled up since the row was last drawn, the tap follows the current level even if the panel is probably still showing the older state. The class comment says a row tap offers the ticket unlock, so it needs to mention the level message too.

A test should pin down four cases: level below the requirement with no tickets needed, level below it with tickets needed, level exactly equal to it, and no lock at all. The first two should produce only the level message, and the equal case should count as met. It still has to be checked on a device that the lock panel lets the tap through for a level lock; it probably does, since ticket-locked rows already depend on it.

@@ -6,7 +6,8 @@
  * only sizes the thumb array and Init fills it. The enter button leads to
  * HandleClickEnterMissionBt. That method either checks energy for boss types or opens a
  * mode-select popup. Its enter requests get responses that move to the battle or mission UI.
- * Clicking the row itself offers to unlock a ticket-locked mission.
+ * Clicking the row itself names the required leader level while the player is below it. Once the
+ * level is met, the click offers to unlock a ticket-locked mission.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,10 @@
         // The leader level is checked first; the ticket lock applies only once it is met. Example:
         // unlockLevel 10 at player level 8 gives the leader-level message whatever the ticket
         // count.
-        int playerLevel = ClCvCommonInterface.Instance._clCtrl.GetPlayerLevel ();
         string lockText = string.Empty;
         LockUiCtrl.LockMsgType lockType = LockUiCtrl.LockMsgType.LeaderLvMsgType;
 
-        if (playerLevel < unlockLevel) {
+        if (this.IsLockedByLeaderLevel (unlockLevel)) {
             lockText = CapDbMgr.GetCap ("req_leader_lv", new object[] { unlockLevel });
         } else {
             bool isLocked = this.IsLockedByHirameki (reqTickets);
@@ -443,11 +443,31 @@
         CvEventMgr.SendUpdateTopMenuUiEvent (null);
     }
 
+    /// <summary>
+    /// リーダーレベル不足によってロックされているかどうか
+    /// </summary>
+    /// <returns><c>true</c>, if the player is below the level, <c>false</c> otherwise.</returns>
+    /// <param name="unlockLevel">Unlock level.</param>
+    private bool IsLockedByLeaderLevel (int unlockLevel)
+    {
+        int playerLevel = ClCvCommonInterface.Instance._clCtrl.GetPlayerLevel ();
+        return playerLevel < unlockLevel;
+    }
+
     public void OnClick ()
     {
         MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData (this._missionListItemUiData._missionDbId);
-        // Row clicks only matter for missions that need tickets; all other missions return at
-        // once.
+        // The leader level comes before the tickets, in the same order as UpdateLockUi. The popup
+        // uses the lock panel's caption, and the ticket unlock is not offered until the level is
+        // met.
+        if (this.IsLockedByLeaderLevel (missionDbData.unlockLevel)) {
+            string leaderLevelMsg = CapDbMgr.GetCap ("req_leader_lv", new object[] { missionDbData.unlockLevel });
+            ClientViewFunc.ActivateMsgPopUpUi (leaderLevelMsg, MsgPopUpUiType.CloseByTouch);
+            return;
+        }
+
+        // Once the level is met, row clicks only matter for missions that need tickets; all other
+        // missions return at once.
         if (missionDbData.reqTickets <= 0) {
             return;
         }
